The level-end tests only ever follow one tower. Nothing checks that the tower's room count starts over in the next tower, that the run's count carries on between towers but not into a new run, or that the global count goes on through both. The tower achievement is only tried in the form that waits for the tower's end, and the completion time only on the last tower. Please cover play across two towers, a tower achievement earned on the spot, and an earlier tower leaving the best time alone. Every present case must stay checked.

The achievement theory boots the game, sets a saved count of 1 for RoomCleared_Any, prepares a new game and starts a Level phase. That single phase is the whole story: each of its three cases stops when the one tower ends. A counting mistake that only shows when a second tower begins would go straight past it, although a run is normally made of several towers.

The difference matters because the three periods are only really distinct over time. Within one tower of a fresh run, the tower's count and the run's count move in step. If the game forgot to start the tower's count over, or started the run's count over with every tower, the present cases would most likely still pass, since nothing ever begins a second tower.

There is a second gap in the data. The only Level achievement is number 5, and the scene data marks it onPeriodCompletionOnly. The Playthrough case expects completion inside the tower and the Level case expects it only at the end, so two things vary at once: the period and the waiting flag. A Level achievement that should complete immediately is never exercised, and a fault that made every Level achievement wait would look correct.

I want the waiting flag to be an explicit part of the data instead of something set afterwards by position. The present assignment goes through stats.achievements[3], which depends on how many entries come before it. An optional argument on the Achievement factory keeps the other calls as they are, puts the flag next to the achievement it belongs to, and gives achievement 6 the same stat, goal and period as number 5 without the wait.

With two Level achievements on the same stat, the lookup by period and stat name is no longer enough: Find returns the first match, which is always the waiting one. The lookup therefore has to compare onPeriodCompletionOnly as well. Two theories need it, so it belongs in a small shared helper, RoomAchievement, instead of being written twice with a chance of drifting apart.

The existing theory then takes the flag as a parameter. Its three cases keep their expected values, with the Level one now saying plainly that it waits. The additional Level case without the wait expects progress 1 and completion both in the tower and after it. Side by side, the two Level rows differ only in the flag and in whether completion comes inside the tower, which is exactly the rule I want to isolate.

For two towers I prefer a separate theory over stretching the first. The first is about the saved count and the moment of completion; the second is about what is carried over. It clears one room, ends the tower, optionally prepares a new game, then starts another tower and clears one more room. One room is always below the goal of 2 or 4, so after the first tower nothing may be completed, and the test states that before going on.

Some values make the rule concrete. For the Playthrough achievement with goal 2, two towers in one run give 2 of 2, so progress 1 and completed. With a new run in between, the second tower gives 1 of 2, so 0.5 and not completed. For either Level achievement the second tower also stands at 0.5 and must stay incomplete when it ends; a count leaking over from the first tower would give 1 and complete it. The Global achievement has goal 4 and reaches 2 of 4, so 0.5, even across a new run.

Three of those answers coincide at 0.5 for different reasons, so progress alone would not tell a global count of 2 from some other mix-up as directly as I would like. Reading the global RoomCleared_Any count and expecting 2 in every case closes that. I read the progress before the second tower ends, because whether ending a phase also clears its count is something I have not settled, and the test should not depend on it. Completion is read afterwards, since that is when a waiting achievement is decided.

The completion time has the same one-tower blind spot. The theory always completes tower 6, with best times of none, 1000 and 60000, so it shows what the last tower does but not that the others refrain. Making the tower a parameter lets the three present cases keep tower 6 and their values. With tower 2 and a best of 60000, the roughly 2000 milliseconds on the timer would be a better time, yet the test expects 60000 to remain and no new record. If the game recorded the time at every tower, the stored value would fall to about 2000, well outside the tolerance of 20.

I choose tower 2 and not tower 1 because the scene data hangs an achievement with an unlock on LevelComplete_1, and I do not want that in a case about time. I also leave out an earlier tower with no best time yet: the stat is declared with defaultIsMax, and what reading it gives when nothing is stored is a separate question. That the game really ignores the time outside the last tower is my reading of the rule in the comment, so this case still has to be confirmed by running it, as do the two-tower ones.

The theory's name should say that only the last tower counts, and its comment should cover the earlier one. The opening comment of the file also describes one tower's end, so it should mention what the next tower or run counts on from. Beyond that nothing in the game changes, and the extra achievement is confined to this job's scene data. Its number and googleID follow the same pattern as the others, so it should probably sit beside them without affecting the cases that do not look it up.

@@ -1,7 +1,7 @@
 // Job 8: a tower's end, from the boss rune's pillar to the lobby: the level's completion (stats,
 // karma, missions, achievements, save), the skill the boss rune gives and the player level the
-// missions bring. The test makes what the scenes and the prefabs hold; the game boots, starts the
-// run, deals the tower and ends it.
+// missions bring, and what the next tower or the next run counts on from. The test makes what the
+// scenes and the prefabs hold; the game boots, starts the run, deals the tower and ends it.
 using System;
 using System.Collections.Generic;
 using LoF;
@@ -97,14 +97,15 @@
 	// the run's and the tower's start at zero, and one that waits for its period's end completes
 	// only when the tower ends. The player is not signed in: nothing is reported.
 	[Theory]
-	[InlineData(achievementPeriod.Global, 0.75, false, false)]
-	[InlineData(achievementPeriod.Playthrough, 1, true, true)]
-	[InlineData(achievementPeriod.Level, 1, false, true)]
-	public void AchievementProgressPerPeriod(achievementPeriod period, double progress, bool completedInTower, bool completedAtTowerEnd)
+	[InlineData(achievementPeriod.Global, false, 0.75, false, false)]
+	[InlineData(achievementPeriod.Playthrough, false, 1, true, true)]
+	[InlineData(achievementPeriod.Level, false, 1, true, true)]
+	[InlineData(achievementPeriod.Level, true, 1, false, true)]
+	public void AchievementProgressPerPeriod(achievementPeriod period, bool atPeriodEnd, double progress, bool completedInTower, bool completedAtTowerEnd)
 	{
 		Boot();
 		scr_StatsManager stats = scr_StatsManager.Instance;
-		scr_Achievement achievement = stats.achievements.Find(a => a.period == period && a.stats[0].statName == "RoomCleared_Any");
+		scr_Achievement achievement = RoomAchievement(period, atPeriodEnd);
 		stats.SetStat("RoomCleared_Any", 1);
 		scr_GameManager.Instance.PrepareNewGame();
 		stats.StartPhase(achievementPeriod.Level);
@@ -117,6 +118,35 @@
 		Assert.Equal(completedAtTowerEnd, achievement.completed);
 	}
 
+	// One room cleared in each of two towers: the tower's count starts again with the second one,
+	// the run's goes on unless a new run begins in between, and the global one goes on through both.
+	[Theory]
+	[InlineData(achievementPeriod.Global, false, true, 0.5, false)]
+	[InlineData(achievementPeriod.Playthrough, false, false, 1, true)]
+	[InlineData(achievementPeriod.Playthrough, false, true, 0.5, false)]
+	[InlineData(achievementPeriod.Level, false, false, 0.5, false)]
+	[InlineData(achievementPeriod.Level, true, false, 0.5, false)]
+	public void AchievementProgressOverTwoTowers(achievementPeriod period, bool atPeriodEnd, bool newRun, double progress, bool completed)
+	{
+		Boot();
+		scr_StatsManager stats = scr_StatsManager.Instance;
+		scr_Achievement achievement = RoomAchievement(period, atPeriodEnd);
+		scr_GameManager.Instance.PrepareNewGame();
+		stats.StartPhase(achievementPeriod.Level);
+		stats.AddStat("RoomCleared_Any", 1);
+		stats.EndPhase(achievementPeriod.Level);
+		Assert.False(achievement.completed);
+
+		if (newRun)
+			scr_GameManager.Instance.PrepareNewGame();
+		stats.StartPhase(achievementPeriod.Level);
+		stats.AddStat("RoomCleared_Any", 1);
+		Assert.Equal(progress, achievement.progress, 3);
+		Assert.Equal(2, stats.GetStat("RoomCleared_Any", achievementPeriod.Global));
+		stats.EndPhase(achievementPeriod.Level);
+		Assert.Equal(completed, achievement.completed);
+	}
+
 	// A stat kept out of the tutorials is kept out for each of its types as well.
 	[Theory]
 	[InlineData(InTutorialEnum.NotInTutorial, 1)]
@@ -129,19 +159,21 @@
 		Assert.Equal(counted, scr_StatsManager.Instance.GetStat("LevelComplete_2", achievementPeriod.Global));
 	}
 
-	// The last tower's completion keeps the run's time when it beats the best one.
-	[Theory]
-	[InlineData(0, 2000, true)]
-	[InlineData(1000, 1000, false)]
-	[InlineData(60000, 2000, true)]
-	public void LastTowerKeepsTheBestCompletionTime(int best, int kept, bool record)
+	// The last tower's completion keeps the run's time when it beats the best one; an earlier
+	// tower's leaves the best one alone, however short the run's time is by then.
+	[Theory]
+	[InlineData(6, 0, 2000, true)]
+	[InlineData(6, 1000, 1000, false)]
+	[InlineData(6, 60000, 2000, true)]
+	[InlineData(2, 60000, 60000, false)]
+	public void OnlyTheLastTowerKeepsTheBestCompletionTime(int tower, int best, int kept, bool record)
 	{
 		Boot();
 		if (best > 0)
 			scr_StatsManager.Instance.SetStat("CompletionTimeMilliSecond", best);
 		scr_GameManager.Instance.StartTimer();
 		EngineLoop.RunFor(2f);
-		new scr_Level((levelsTypeEnum)6).CompleteLevel();
+		new scr_Level((levelsTypeEnum)tower).CompleteLevel();
 		Assert.InRange(scr_StatsManager.Instance.GetStat("CompletionTimeMilliSecond", achievementPeriod.Global), kept - 20, kept + 20);
 		Assert.Equal(record, scr_StatsManager.Instance.currentTimeNewRecord);
 	}
@@ -168,6 +200,13 @@
 		scr_GameManager.Instance.InitializePowerStatus(CharacterEnum.Aeon);
 		scr_TitleScreen.GoToLobby();
 		EngineLoop.RunFor(3f);
+	}
+
+	// The achievement on the rooms cleared in a period: the one that waits for the period's end, or
+	// the one that completes as soon as its goal is reached.
+	static scr_Achievement RoomAchievement(achievementPeriod period, bool atPeriodEnd)
+	{
+		return scr_StatsManager.Instance.achievements.Find(a => a.period == period && a.onPeriodCompletionOnly == atPeriodEnd && a.stats[0].statName == "RoomCleared_Any");
 	}
 
 	// Past the tower's loading screen until its cards are dealt; the boss rune's card is then
@@ -209,8 +248,8 @@
 		stats.achievements[0].unlockable1 = Unlock<scr_UnlockCharacter>(CharacterEnum.BigMo);
 		stats.achievements.Add(Achievement(3, "RoomCleared_Any", 4, achievementPeriod.Global));
 		stats.achievements.Add(Achievement(4, "RoomCleared_Any", 2, achievementPeriod.Playthrough));
-		stats.achievements.Add(Achievement(5, "RoomCleared_Any", 2, achievementPeriod.Level));
-		stats.achievements[3].onPeriodCompletionOnly = true;
+		stats.achievements.Add(Achievement(5, "RoomCleared_Any", 2, achievementPeriod.Level, true));
+		stats.achievements.Add(Achievement(6, "RoomCleared_Any", 2, achievementPeriod.Level));
 		player.totalMissionsForLevel = new List<int> { 1, 3, 6 };
 		player.rewardsManager.aeonRewards.Clear();
 		player.rewardsManager.aeonRewards.Add(Unlock<scr_UnlockColorSwap>(CharacterEnum.Aeon));
@@ -221,9 +260,9 @@
 		Prefabs();
 	}
 
-	static scr_Achievement Achievement(int id, string stat, int goal, achievementPeriod period)
-	{
-		scr_Achievement achievement = new scr_Achievement(id) { googleID = "achievement" + id, period = period };
+	static scr_Achievement Achievement(int id, string stat, int goal, achievementPeriod period, bool atPeriodEnd = false)
+	{
+		scr_Achievement achievement = new scr_Achievement(id) { googleID = "achievement" + id, period = period, onPeriodCompletionOnly = atPeriodEnd };
 		achievement.stats[0].statName = stat;
 		achievement.stats[0].goal = goal;
 		return achievement;
